On the table groups General page, the "invalid group name" error stays next to the name editor after the user selects a different group, so a group with a good name looks wrong. The error should disappear when the selection moves to another group.

When a name fails the uniqueness check, the handler builds an Error message attached to the editor that raised the event and passes it to the message provider. The only thing that replaces it is another message set for that editor, and these lines do that only in response to a name event. UpdateUI loads the newly selected group with _suspendEvents set, and the comment on that flag says reloading must not trigger name validation. The reload therefore never withdraws the error, and it stays beside the next group's name.

I want to withdraw the message when the group changes, and keep validation suspended during the reload. Running IsUniqueName on the freshly loaded name would be the other route, but its answer probably depends on what the owner considers selected at that moment, and it would show errors nobody has just typed. Sending the same empty MessageKind.None message the handler already uses is the smaller step. That message needs the editor it belongs to, so I remember the editor while its error is showing. I record it only after SetMessage returns, so it always stands for a message that was really delivered.

The clearing must depend on the group really being different. The handler calls UpdateTableGroupName right after showing the error, and the owner may well announce the selection again as a result; clearing on every UpdateUI could then wipe the error at once. Comparing the owner's selection with _activeTableGroup before overwriting it avoids that. During construction no editor is remembered, so nothing is sent. One limit remains: coming back to a group whose name is still a duplicate shows no error until the name is edited.

Take groups Sales and Region, with Region selected and renamed to Sales, assuming the owner reports that as not unique. The error appears; selecting the first group today leaves it there, whereas with the change an empty message for the same editor replaces it. If Region is merely announced again, the error stays in both cases. A test should pin down both paths, plus a switch with no error showing, which should send no message.

@@ -44,6 +44,11 @@
         private bool _suspendEvents;
 
         /// <summary>
+        /// The editor that currently shows the invalid name error, or null when no error is shown.
+        /// </summary>
+        private TypedValueEditor _nameErrorEditor;
+
+        /// <summary>
         /// The last name handled. An event carrying the same name is ignored.
         /// </summary>
         private string _currentName = string.Empty;
@@ -111,12 +116,14 @@
             // disabled editor (no group selected) never gets the error.
             var message = new UserMessage(MessageKind.None, string.Empty, senderEditor, true);
 
-            if (senderEditor.Enabled && !_owner.IsUniqueName(_currentName))
+            var hasError = senderEditor.Enabled && !_owner.IsUniqueName(_currentName);
+            if (hasError)
             {
                 message = new UserMessage(MessageKind.Error, CommonSmartPanel.InvalidTableGroupName, senderEditor, true);
             }
 
             _userMessageProvider.SetMessage(message);
+            _nameErrorEditor = hasError ? senderEditor : null;
 
             // The owner is asked to update the name whether or not the uniqueness check passed.
             _owner.UpdateTableGroupName();
@@ -132,9 +139,26 @@
             UpdateUI();
         }
 
+        private void ClearNameError()
+        {
+            if (_nameErrorEditor == null)
+            {
+                return;
+            }
+
+            _userMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, _nameErrorEditor, true));
+            _nameErrorEditor = null;
+        }
+
         private void UpdateUI()
         {
-            _activeTableGroup = _owner.SelectedTableGroup;
+            var selectedGroup = _owner.SelectedTableGroup;
+            // The error belongs to the group that was edited, so it stays if that group is reloaded.
+            if (selectedGroup != _activeTableGroup)
+            {
+                ClearNameError();
+            }
+            _activeTableGroup = selectedGroup;
 
             _suspendEvents = true;
             try
